Citizens have drunk fields (`isDrunk` and `drunkCountdown`), but nothing on the citizen ever sets them or wears them off. Callers would have to flip the flag and manage the timer by hand. A citizen should be able to get drunk for a set time and sober up on their own once that time runs out.

The class declares `drunkCountdown` and `isDrunk` next to the other life details, but no method in the class touches them. Birthday, portrait, age and suspicion all have small helpers that own their rules, such as `SetBirthday`, `IncreaseAge` and `AdjustSuspicion`. Drunkenness has none. So any code that wants a drunk citizen has to set both fields itself and remember to clear the flag later, and it could easily leave `isDrunk` true forever.

I want two methods that sit with the other accessors. `MakeDrunk(int _duration)` sets `isDrunk` and starts the countdown. `CountDownDrunk()` lowers the countdown by one per call and clears `isDrunk` when it reaches zero. I keep the tick as a plain method rather than driving it from a Unity `Update`. The other time-based rule here, `CheckBirthday`, is also a method that outside code calls against `GameTimer`, so the caller decides what one step means.

A few edge cases matter. A zero or negative duration should do nothing, so a citizen is never flagged drunk with an empty timer. A second drink while already drunk should not shorten the spell, so I keep the larger of the current countdown and the new duration via `Mathf.Max`. Ticking a sober citizen should leave everything alone, and the countdown should never go below zero. The save string stays exactly as it is, because loading reads fields by position. The drunk state is not persisted today and remains unpersisted. I also add a short doc comment on `drunkCountdown` in the style of the other field comments, so its contract is clear where it is declared.

For example, take a sober citizen and call `MakeDrunk(3)`. The citizen now has `isDrunk` true and `drunkCountdown` 3. Three calls to `CountDownDrunk` take the countdown to 2, 1, then 0, and the third call clears `isDrunk`. If the countdown is 3 and `MakeDrunk(2)` is called, it stays 3. Today, with no such methods, the fields stay at whatever a caller wrote. A test should pin these cases, plus the no-op cases for a zero duration and a tick while sober.

@@ -55,6 +55,10 @@
 	[HideInInspector] public int firepower;
     [HideInInspector] public Weapon WeaponEquipped;
 
+	/// <summary>
+	/// MakeDrunk sets this and CountDownDrunk lowers it by one per call; isDrunk is cleared when it
+	/// reaches 0.
+	/// </summary>
 	[HideInInspector] public int drunkCountdown;
 	[HideInInspector] public bool isDrunk;
 
@@ -148,6 +152,33 @@
 	public void IncreaseAge()
 	{
 		age += 1;
+	}
+
+	public void MakeDrunk(int _duration)
+	{
+		if (_duration <= 0)
+		{
+			return;
+		}
+
+		isDrunk = true;
+		drunkCountdown = Mathf.Max(drunkCountdown, _duration);
+	}
+
+	public void CountDownDrunk()
+	{
+		if (!isDrunk)
+		{
+			return;
+		}
+
+		drunkCountdown -= 1;
+
+		if (drunkCountdown <= 0)
+		{
+			drunkCountdown = 0;
+			isDrunk = false;
+		}
 	}
 
 	public string GetFullName()
